When one adjustment sequence changes both the left and the right side, the undo entry covers both sides, but its text describes only the left one. If right goes up while left goes down, the clinician reads a single direction and cannot tell what undoing will do to the right side.

The undo text should account for every side that changed, right before left, without repeating itself when both sides read the same. Code that owns the view model should be able to choose the wording that joins the two descriptions, and unusable wording should be rejected when supplied. Single-side texts stay as they are.

EndAdjustmentSequence collects two things as it goes: the set of sides that changed and the text for the undo entry. The side set accumulates, because each branch calls Add on the same helper. The text does not, because both branches assign to the same undoText variable. When both changes differ from NoChange, the left branch runs second and replaces what the right branch wrote. The comment above the branches says as much, so this is known behaviour, but it leaves the two halves of the undo entry disagreeing with each other.

The mismatch matters most when the sides move in opposite directions. Suppose the flip property is true, the increment and decrement strings read "Increase" and "Decrease", and ToolTipTextBase is "Gain" on both sides. A right Increase with a left Decrease first produces "Increase Gain" and then overwrites it with "Decrease Gain". UndoTransactionEnd receives the combined side and a text that is simply wrong for the right ear. With the new behaviour the same input gives "Increase Gain / Decrease Gain".

The common case is probably both sides moving together. With both changes set to Increase and the same values as above, the present lines yield "Increase Gain", since the left text happens to equal the right one. That result is good and I want to keep it. Joining unconditionally would turn it into "Increase Gain / Increase Gain", which is noise, so two identical texts collapse into one. I compare the finished texts rather than the directions, because two sides moving the same way may still carry different ToolTipTextBase values, and then both deserve to be mentioned.

To do this I need the right and left texts to exist side by side before a decision is made. Two local strings, both starting empty, replace the shared one, and each branch fills its own. A small combining step then has three outcomes: if only one text is filled, that one is used; if both are equal, the text appears once; otherwise they are joined. If neither side changed, the combination falls through to the empty left text, so the entry still gets an empty string and the helper still has no side added.

Using emptiness as the sign that a side did not change is safe here. A changed side always goes through the "{0} {1}" format, which contributes a space even if the translated string and the tooltip base were both empty. An empty string therefore only ever means that the branch did not run, and no extra flags are needed.

Building one side's text is worth its own helper, since the same format call now stands twice with only the side differing. The direction lookup moves there too. The labelling has a quirk I must not disturb: with FlipIncreaseDecreaseUndoText false, Increase takes the Decrement string and Decrease takes the Increment string. Expressed as one condition, the Increment string applies exactly when "the change is Increase" equals the flip value. Going through the four combinations, Increase with flip true and Decrease with flip false give Increment, while the other two give Decrement, which matches the present conditionals.

Then there is the question of how the two texts are joined. Adding side names such as "Right" and "Left" would be the clearest wording, but I know of no translation key for them here, and putting fixed English words into otherwise translated undo text would be a step backwards. A neutral slash between the texts needs no translation, and the fixed right-then-left order follows the parameter order of EndAdjustmentSequence.

A neutral default cannot suit every owner, though, especially when both sides share a tooltip base and only the order tells them apart. So I make the joining wording a settable composite format on the view model, next to FlipIncreaseDecreaseUndoText, which is already a per-instance choice about undo wording. An owner with localised side labels can supply something like "R: {0}, L: {1}", and the opposite-direction example then reads "R: Increase Gain, L: Decrease Gain". The constructor sets the default, just as it sets the flip value, so existing construction keeps working and no owner is forced to choose.

An alternative is a virtual method that subclasses override to produce the text. Several classes derive from this one, such as FTGainAdjustmentViewModel and SoundClassAdjustmentViewModel, so that would be workable for them. But TranslatedRangeViewModel creates the base class directly with an object initializer, and a property fits that style without requiring a new subclass just to change some punctuation.

A settable format brings a failure mode that needs care. If a malformed value were only discovered while the text is being built, string.Format would throw before UndoTransactionEnd is reached, and the transaction opened earlier would stay open. I therefore try the value in the setter with two empty arguments. A null value raises ArgumentNullException and a broken or out-of-range placeholder raises FormatException at the point of the mistake, and the previously stored format survives because the assignment comes afterwards. A format that leaves out one placeholder is accepted; that is the owner's choice of wording, not a formatting error.

Braces inside a translated string or a tooltip base are harmless in the join. The finished texts are passed as arguments, and string.Format does not parse arguments again as formats. The join uses the current culture, as the per-side text already does, while the equality check is ordinal, so only texts that really match are merged.

What a caller notices is limited. The side passed to UndoTransactionEnd is computed as before, a change on one side alone gives the same text as today, and so does a pair of matching texts. The difference appears only where two changed sides read differently, and there it reaches every derived class that uses this method as it stands. The header comment still describes a single side's text, so it has to explain the two-sided case as well.

A test should pin the text and side for right only, left only, neither, both with equal texts, and both with differing directions, the last with the default and with a custom format. It should also cover the four direction and flip combinations, because that mapping is rewritten and its inverted default is easy to "correct" by accident. Finally, setting null or "{2}" should throw and leave the earlier format in place. GlobalFittingData.Instance is reached statically, so how easily a test can substitute the undo manager still has to be checked.

@@ -2,7 +2,9 @@
  * Pairs a left and a right PositionAdjustmentViewModel and wraps a change to them in one undo
  * transaction on the global undo manager. BeginAdjustmentSequence opens the transaction for the
  * current CurrentSide and returns a marker object. EndAdjustmentSequence closes it with the sides
- * that changed and a text built from the direction of change and that side's ToolTipTextBase.
+ * that changed and an undo text. The text for one side is built from the direction of change and
+ * that side's ToolTipTextBase. When both sides changed, equal texts are given once and differing
+ * texts are joined, right before left, by BothSidesUndoTextFormat.
  * Begin is expected before End; the marker passed back is not examined. CurrentSide is stored as a
  * WPF dependency property.
  */
@@ -30,6 +32,7 @@
             RightAdjustment = rightVM;
             LeftAdjustment = leftVM;
             FlipIncreaseDecreaseUndoText = false;
+            BothSidesUndoTextFormat = DefaultBothSidesUndoTextFormat;
         }
 
         public virtual void Dispose()
@@ -43,6 +46,29 @@
         /// the Increment string; true swaps them.
         /// </summary>
         public bool FlipIncreaseDecreaseUndoText { get; set; }
+
+        private const string DefaultBothSidesUndoTextFormat = "{0} / {1}";
+
+        private string _bothSidesUndoTextFormat;
+
+        /// <summary>
+        /// Composite format for the undo text when both sides changed and their texts differ: {0}
+        /// is the right text, {1} the left text. It is not used when only one side changed or when
+        /// both texts are equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not a valid format for two texts.</exception>
+        public string BothSidesUndoTextFormat
+        {
+            get { return _bothSidesUndoTextFormat; }
+            set
+            {
+                // Try the format now. If it failed in EndAdjustmentSequence instead, the undo
+                // transaction would be left open.
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, value, string.Empty, string.Empty);
+                _bothSidesUndoTextFormat = value;
+            }
+        }
 
         public static readonly DependencyProperty CurrentSideProperty =
                                DependencyProperty.Register("CurrentSide", typeof(Side), typeof(BinauralPositionMemoryAdjustmentViewModel),
@@ -94,32 +120,60 @@
         public void EndAdjustmentSequence(object transaction, AdjustmentChange rightChange, AdjustmentChange leftChange)
         {
             var sides = new SideHelper();
-            string undoText = string.Empty;
-            var increaseString = FlipIncreaseDecreaseUndoText
-                ? AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Undo_InspireAdjDataAdjIncrement)
-                : AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Undo_InspireAdjDataAdjDecrement);
-            var decreaseString = FlipIncreaseDecreaseUndoText
-                ? AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Undo_InspireAdjDataAdjDecrement)
-                : AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Undo_InspireAdjDataAdjIncrement);
-            // With both sides changed, the side set holds Right and Left, but the left text
-            // overwrites the right one. For example, right Increase and left Decrease give the
-            // decrease string plus the left ToolTipTextBase. With no change on either side, the
-            // text stays empty and no side is added.
+            string rightText = string.Empty;
+            string leftText = string.Empty;
+            // Each changed side adds itself to the side set and fills its own text. With no change
+            // on either side, both texts stay empty and no side is added.
             if (rightChange != AdjustmentChange.NoChange)
             {
                 sides.Add(Side.Right);
-                undoText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", rightChange == AdjustmentChange.Increase ? increaseString : decreaseString, RightAdjustment.ToolTipTextBase);
+                rightText = UndoTextForChange(rightChange, RightAdjustment);
             }
 
             if (leftChange != AdjustmentChange.NoChange)
             {
                 sides.Add(Side.Left);
-                undoText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", leftChange == AdjustmentChange.Increase ? increaseString : decreaseString, LeftAdjustment.ToolTipTextBase);
+                leftText = UndoTextForChange(leftChange, LeftAdjustment);
             }
 
             var affectedSide = sides.Side;
 
-            GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(affectedSide, undoText);
+            GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(affectedSide, CombineUndoTexts(rightText, leftText));
+        }
+
+        /// <summary>
+        /// The undo text for one changed side: the translated direction, then the side's
+        /// ToolTipTextBase. It is never empty, since the two parts are separated by a space.
+        /// </summary>
+        private string UndoTextForChange(AdjustmentChange change, PositionAdjustmentViewModel adjustment)
+        {
+            // Increase takes the Increment string only when the text is flipped; Decrease takes it
+            // only when the text is not flipped.
+            bool useIncrementString = (change == AdjustmentChange.Increase) == FlipIncreaseDecreaseUndoText;
+            var directionString = useIncrementString
+                ? AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Undo_InspireAdjDataAdjIncrement)
+                : AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Undo_InspireAdjDataAdjDecrement);
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", directionString, adjustment.ToolTipTextBase);
+        }
+
+        /// <summary>
+        /// Joins the texts of both sides. An empty text stands for a side that did not change.
+        /// </summary>
+        private string CombineUndoTexts(string rightText, string leftText)
+        {
+            if (rightText.Length == 0)
+            {
+                return leftText;
+            }
+
+            // Sides that read the same share one text instead of repeating it.
+            if (leftText.Length == 0 || string.Equals(rightText, leftText, StringComparison.Ordinal))
+            {
+                return rightText;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, BothSidesUndoTextFormat, rightText, leftText);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
